On the rooms list, pressing a row's delete button deletes the room at once, with no chance to back out. A slip of the mouse removes a room for good. Nothing stops a second click while the first request is still running.

Deleting the only room on the last page also reloads that same page, so the user sees an empty grid even though earlier pages still hold rooms.

Deleting should ask first and name the room. It should ignore repeat clicks while the request runs. If the current page ends up empty, it should land on a page that still has rows.

Today each row's GridAction gets an OnDelete callback of the form Delete(context.RoomID). Delete passes the id straight to RestService.DeleteAsync("room/delete", id, true). If that reports true, it calls LoadData, which posts searchModel to room/get-all again. Nothing sits between the click and the request. Clicking delete on the row for RoomID 12 sends room/delete with 12 at once, and the room is gone before the user has read which row the button belonged to.

Nothing guards against repeats either. While the delete request is waiting, the row is still on screen with its button live. A second click calls Delete(12) again and sends a second request for a room that is already being removed. What the server does with that is probably an error, which the true flag to DeleteAsync likely turns into a message for the user.

The third problem lies in the reload. LoadData sends searchModel unchanged, and Delete does not touch PageIndex. Take a page size of 10 with 21 rooms: page 3 holds one room. Deleting it reloads with PageIndex 3, and the server now has only 20 rooms, so the response has no rows. Data becomes an empty list, the grid shows nothing, and the pager is handed a PageIndex that is past the new TotalPages. The user has to work out that they should click back a page. The comment on Delete even says the reload keeps the same page index as before, so this outcome follows directly from the code.

I want all three fixed as one change to how deletion works. Clicking a row's delete button should only pick which room is about to be deleted. A confirmation dialog should then show that room's name and offer Cancel and Delete. Only the Delete button in the dialog sends the request. While the request is in flight, both dialog buttons are disabled and the delete button's label changes. After a successful delete, if the reloaded page is empty and is not the first page, the component steps back one page and reloads.

The file already injects IJSRuntime as JS and never uses it, so a browser confirm() through JS.InvokeAsync<bool>("confirm", ...) is the obvious shortcut. I am not taking it. A native confirm box cannot be styled or laid out like the rest of the dashboard. It cannot show a busy state while the request runs, and it blocks the whole tab. Everything else on this page is built with the RenderTreeBuilder, and the class names in use (m-0, pl-3, text-right, table-striped) are Bootstrap 4 names. So I render the dialog the same way, with modal, modal-dialog, modal-content, header, body and footer elements and a modal-backdrop after it. The modal gets d-block so it shows without any Bootstrap script. I leave the JS injection alone, since removing it is not part of this work.

The state needs two new fields. pendingDelete holds the Room whose delete button was pressed, and it is null while the dialog is closed. isDeleting is true while the confirmed request runs. I keep the whole Room rather than just the id because the dialog needs RoomName for its message, and the row's context already carries it. The row callback becomes ConfirmDelete(context), which only sets pendingDelete. It does nothing while isDeleting is true, so clicks on other rows during a delete cannot swap the target under the running request.

The dialog lives inside the ChildContent fragment, after the PaginationLink. It is rendered only when pendingDelete is not null. Its sequence numbers continue from 44 upward, so they never collide with the grid and pager numbers already in that fragment. The message uses the localizer with an argument, Localizer["Are you sure you want to delete {0}?", pendingDelete.RoomName]. When no translation exists, the key itself comes back formatted with the name, so the dialog still reads correctly. The title, Cancel, Delete and Deleting... texts go through Localizer too, like the column headers do.

Both buttons are type="button". Their disabled attribute is bound to isDeleting; Blazor drops a false boolean attribute, so they are enabled when idle. Cancel calls CancelDelete, which clears pendingDelete unless a delete is running. The danger button calls the new parameterless Delete. Delete was private and only ever called from this component's own row callback, so changing its signature affects no other file. OnEdit, the add link and the search all stay as they are.

Delete itself returns early if pendingDelete is null or isDeleting is already set, which covers a double click on the dialog button. Otherwise it sets isDeleting and sends DeleteAsync with pendingDelete.RoomID and the same true flag as before. On true it calls LoadData. The request waits before anything completes, and the callback targets this component. So Blazor re-renders after the synchronous part, and the disabled buttons and the Deleting... label show while the request runs. A finally block clears isDeleting and pendingDelete, so the dialog closes whether the delete succeeded, reported false or threw. A false result presumably already produced a message through RestService. Leaving the dialog open on failure would only invite the same request again.

The page step-back happens after the first LoadData. If Data is null or empty and searchModel.PageIndex is greater than 1, I decrement PageIndex and call LoadData once more. In the 21-room example, deleting the last room on page 3 now reloads page 3, finds no rows, and reloads page 2, which shows rooms 11 to 20 with the pager on page 2. Deleting a room from a page that still has others left, say one of ten on page 1, reloads page 1 once and stops, exactly as today. On page 1 an empty result just means no rooms match the search, so there is nowhere to step back to and the empty grid is correct.

I decrement rather than jump to ViewModel.TotalPages because I am not sure how the server reports TotalPages for an empty result set. In the case this change targets, one row removed from the last page, one step back is exactly right. A null response from room/get-all still leaves the old ViewModel and its rows in place through the existing ?? fallback. In that case Data is not empty and no step back is tried. The search string stays in searchModel through all of this, so a delete on a filtered list stays filtered.

The comments need to match. The file header should say that deleting goes through a confirmation dialog and can step back a page. The row comment should say that delete opens the dialog for that row's room rather than deleting by id. The old remark on Delete about keeping the same page index is no longer true and goes.

A test should pin down several things. Pressing a row's delete button sends no request and renders a dialog containing that room's name. Cancel closes it with no request. Confirming sends exactly one room/delete with that room's RoomID, even when the button is clicked twice. While DeleteAsync is pending, both dialog buttons are disabled. With a stubbed room/get-all that returns no rows for page 3 and rows for page 2, a confirmed delete ends with searchModel.PageIndex at 2 and the grid showing the page-2 rows. When DeleteAsync returns false, no reload happens and the dialog closes.

@@ -4,6 +4,8 @@
  * ViewModel and Data, which BuildRenderTree passes to the grid and pager. OnInitializedAsync,
  * LoadPageIndex, SearchData and a successful Delete all end by calling it. Each callback targets
  * this component, so a re-render follows each one.
+ * Deleting goes through a confirmation dialog naming the room; only its Delete button sends the
+ * request, and a delete that empties a page past the first steps back one page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +57,18 @@
         /// </summary>
         PagedList<Room> ViewModel = new PagedList<Room>();        
 
+        /// <summary>
+        /// The room whose delete button was pressed and that the confirmation dialog asks about;
+        /// null while the dialog is closed.
+        /// </summary>
+        private Room pendingDelete;
+
+        /// <summary>
+        /// True while the confirmed delete request is in flight, so the dialog cannot send it twice
+        /// or switch to another room.
+        /// </summary>
+        private bool isDeleting;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageLayout>(0);
@@ -87,8 +101,8 @@
                     header.CloseElement();
                     header.CloseElement();
                 }));
-                // Each row's lambda gets its own context, so its edit and delete buttons act on
-                // that room only.
+                // Each row's lambda gets its own context, so its edit button and the delete dialog
+                // it opens act on that room only.
                 content.AddAttribute(22, "GridRow", (RenderFragment<Room>)(context => row =>
                 {
                     row.OpenElement(23, "td");
@@ -109,9 +123,9 @@
                     row.OpenElement(34, "td");
                     row.OpenComponent<GridAction>(35);
                     // RoomID is read when the button is clicked; for RoomID 12, edit navigates to
-                    // room/12, relative to the base URI.
+                    // room/12, relative to the base URI. Delete only opens the confirmation dialog.
                     row.AddAttribute(36, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(context.RoomID)));
-                    row.AddAttribute(37, "OnDelete", EventCallback.Factory.Create(this, () => Delete(context.RoomID)));
+                    row.AddAttribute(37, "OnDelete", EventCallback.Factory.Create(this, () => ConfirmDelete(context)));
                     row.CloseComponent();
                     row.CloseElement();
                 }));
@@ -123,6 +137,55 @@
                 // The pager reports the chosen page through LoadPageIndex.
                 content.AddAttribute(43, "LoadPageIndex", EventCallback.Factory.Create<int>(this, LoadPageIndex));
                 content.CloseComponent();
+                // The confirmation dialog is shown only while a room is waiting to be deleted.
+                if (pendingDelete != null)
+                {
+                    content.OpenElement(44, "div");
+                    content.AddAttribute(45, "class", "modal d-block");
+                    content.AddAttribute(46, "tabindex", "-1");
+                    content.AddAttribute(47, "role", "dialog");
+                    content.OpenElement(48, "div");
+                    content.AddAttribute(49, "class", "modal-dialog modal-dialog-centered");
+                    content.AddAttribute(50, "role", "document");
+                    content.OpenElement(51, "div");
+                    content.AddAttribute(52, "class", "modal-content");
+                    content.OpenElement(53, "div");
+                    content.AddAttribute(54, "class", "modal-header");
+                    content.OpenElement(55, "h5");
+                    content.AddAttribute(56, "class", "modal-title");
+                    content.AddContent(57, Localizer["Delete Room"].Value);
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.OpenElement(58, "div");
+                    content.AddAttribute(59, "class", "modal-body");
+                    content.OpenElement(60, "p");
+                    content.AddContent(61, Localizer["Are you sure you want to delete {0}?", pendingDelete.RoomName].Value);
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.OpenElement(62, "div");
+                    content.AddAttribute(63, "class", "modal-footer");
+                    content.OpenElement(64, "button");
+                    content.AddAttribute(65, "type", "button");
+                    content.AddAttribute(66, "class", "btn btn-secondary");
+                    content.AddAttribute(67, "disabled", isDeleting);
+                    content.AddAttribute(68, "onclick", EventCallback.Factory.Create(this, () => CancelDelete()));
+                    content.AddContent(69, Localizer["Cancel"].Value);
+                    content.CloseElement();
+                    content.OpenElement(70, "button");
+                    content.AddAttribute(71, "type", "button");
+                    content.AddAttribute(72, "class", "btn btn-danger");
+                    content.AddAttribute(73, "disabled", isDeleting);
+                    content.AddAttribute(74, "onclick", EventCallback.Factory.Create(this, () => Delete()));
+                    content.AddContent(75, isDeleting ? Localizer["Deleting..."].Value : Localizer["Delete"].Value);
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.OpenElement(76, "div");
+                    content.AddAttribute(77, "class", "modal-backdrop fade show");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -153,13 +216,50 @@
             Nav.NavigateTo("room/" + id);
         }
 
-        private async Task Delete(int id)
-        {
-            // Reloads only when the delete reports true, with the same search text and page index
-            // as before.
-            if (await RestService.DeleteAsync("room/delete", id, true))
-            {
-                await LoadData();
+        private void ConfirmDelete(Room room)
+        {
+            // While a delete runs, the dialog keeps showing the room being deleted.
+            if (!isDeleting)
+            {
+                pendingDelete = room;
+            }
+        }
+
+        private void CancelDelete()
+        {
+            if (!isDeleting)
+            {
+                pendingDelete = null;
+            }
+        }
+
+        private async Task Delete()
+        {
+            if (pendingDelete == null || isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            try
+            {
+                // Reloads only when the delete reports true, with the same search text as before.
+                if (await RestService.DeleteAsync("room/delete", pendingDelete.RoomID, true))
+                {
+                    await LoadData();
+                    // Deleting the only row of a page past the first leaves it empty; step back
+                    // one page instead of showing an empty grid.
+                    if ((Data == null || Data.Count == 0) && searchModel.PageIndex > 1)
+                    {
+                        searchModel.PageIndex--;
+                        await LoadData();
+                    }
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+                pendingDelete = null;
             }
         }
 
